A program line stores its third character either as the new cell value or as a head move (R or L), but the class only hands out that raw character. Every caller has to know the letters R and L and compare against them itself to tell a write from a move and to work out the direction. The line's starting head state and starting cell are also not readable at all. The line should say directly whether it moves the head, in which direction, what it writes, and what it matches on. Existing behaviour, messages and formats must stay unchanged.

The class packs four characters: the starting head state, the starting cell, the outcome, and the new head state. The outcome character does two jobs. If it is R or L it is a head move, and otherwise it is the value written into the cell. The constructor knows this, because it refuses R and L as a starting cell with the comment that they are reserved as head moves. But the only public view of the outcome is KońcowyStanKomórki, which returns the raw character. The program code that runs the machine therefore compares KońcowyStanKomórki with 'R' and with 'L' itself, and then assigns the same property to the cell in the remaining case. The meaning of those two letters is spread over at least two places that have to agree by convention.

The two starting fields, początkowyStanGłowicy and początkowyStanKomórki, have no getters at all. A caller can only check a line against a given state through CzyZgodna or read it back through ToString. Anyone who wants to list which head states and cells a program covers, or show a trace of the line that matched, cannot get at those values.

I want the class to own the interpretation of its outcome. I will put the two move letters into public constants, RuchWPrawo and RuchWLewo, so that there is one named source for them, and the constructor's R/L check will use those constants. On top of that come four read-only members. CzyRuch says whether the outcome is a move. Przesunięcie gives +1 for a move right, -1 for a move left and 0 for a write. ZapisywanyStanKomórki is a nullable char that holds the written value, or null when the line moves instead of writing. Alongside these I add PoczątkowyStanGłowicy and PoczątkowyStanKomórki as plain getters in the same style as the existing two.

The code also suggests another route: turn the outcome into a separate enum field and store the written cell apart. I reject that because the class is built around the four-character line. ToString writes the fields back in parse order, and GetHashCode folds all four characters together. Splitting the storage would change the shape that those members and the parser rely on. Derived properties over the existing fields leave the stored form untouched. KońcowyStanKomórki also keeps returning exactly what it does now, including 'R' or 'L', so the runner's current comparisons and assignments keep working unchanged. Moving the runner onto the new members can happen later and separately.

For "aXRb" the present code exposes KońcowyStanKomórki = 'R' and KońcowyStanGłowicy = 'b', and nothing else. With the new members CzyRuch is true, Przesunięcie is 1, ZapisywanyStanKomórki is null, PoczątkowyStanGłowicy is 'a' and PoczątkowyStanKomórki is 'X'. KońcowyStanKomórki is still 'R'. For "aXYb" the new members give CzyRuch false, Przesunięcie 0 and ZapisywanyStanKomórki 'Y'. For "aXLb" Przesunięcie is -1.

The edge cases come from the constructor's own rules. The outcome character must not be lowercase, so uppercase R and L never collide with head states. The starting cell may not be R or L, so there is never a line whose match and move letter coincide. A blank cell written as a space is neither lowercase nor a move letter, so " " stays a normal written value and ZapisywanyStanKomórki returns ' ' rather than null. Whether +1 really means one step right on the tape depends on how the runner indexes its tape. It probably does, but that still has to be checked before the runner switches to Przesunięcie. The doc comment therefore states only the sign convention tied to R and L.

The constructor's check changes only from character literals to the constants, which hold the same values. The exception text, the exception type and the order of the checks all stay as they are, so the tests that expect a plain Exception from ParsujLinię for bad lines still get it. The comment there is updated to mention the constants. ToString, GetHashCode, both CzyZgodna overloads and ParsujLinię are left alone.

A test should parse "aXRb", "aXLb" and "aXYb" and check CzyRuch, Przesunięcie and ZapisywanyStanKomórki for each. It should also check that PoczątkowyStanGłowicy and PoczątkowyStanKomórki return 'a' and 'X', and that KońcowyStanKomórki still returns the raw third character. A line with a space as the written cell should confirm that a blank is treated as a write. ParsujLinię should still throw for "aRXb", since the starting cell is a reserved move letter.

@@ -4,13 +4,40 @@
 {
     class LiniaProgramu
     {
+        /// <summary>
+        /// Characters that, in the third position of a line, mean a head move instead of a new
+        /// cell value.
+        /// </summary>
+        public const char RuchWPrawo = 'R';
+        public const char RuchWLewo = 'L';
+
         private readonly char początkowyStanGłowicy;
         private readonly char końcowyStanGłowicy;
         private readonly char początkowyStanKomórki;
         private readonly char końcowyStanKomórki;
 
         public char KońcowyStanGłowicy { get => końcowyStanGłowicy; }
+        /// <summary>
+        /// Raw third character of the line: either the new cell value or RuchWPrawo / RuchWLewo.
+        /// </summary>
         public char KońcowyStanKomórki { get => końcowyStanKomórki; }
+        public char PoczątkowyStanGłowicy { get => początkowyStanGłowicy; }
+        public char PoczątkowyStanKomórki { get => początkowyStanKomórki; }
+
+        /// <summary>
+        /// True when the line moves the head instead of writing to the cell.
+        /// </summary>
+        public bool CzyRuch => końcowyStanKomórki == RuchWPrawo || końcowyStanKomórki == RuchWLewo;
+
+        /// <summary>
+        /// +1 for RuchWPrawo, -1 for RuchWLewo, 0 when the line writes to the cell.
+        /// </summary>
+        public int Przesunięcie => końcowyStanKomórki == RuchWPrawo ? 1 : końcowyStanKomórki == RuchWLewo ? -1 : 0;
+
+        /// <summary>
+        /// Value written to the cell, or null when the line moves the head instead.
+        /// </summary>
+        public char? ZapisywanyStanKomórki => CzyRuch ? (char?)null : końcowyStanKomórki;
 
 
         /// <summary>
@@ -39,9 +66,9 @@
                 throw new Exception("Stan głowicy powinien być zapisany małą literą");
             if (char.IsLower(początkowyStanKomórki))
                 throw new Exception("Stan komórki powinien być zapisany małą literą");
-            // R and L are reserved as head moves in the third character, so they cannot be a cell
-            // value to match.
-            if (początkowyStanKomórki == 'R' || początkowyStanKomórki == 'L')
+            // RuchWPrawo (R) and RuchWLewo (L) are reserved as head moves in the third character,
+            // so they cannot be a cell value to match.
+            if (początkowyStanKomórki == RuchWPrawo || początkowyStanKomórki == RuchWLewo)
                 throw new Exception("Początkowy stan komórki nie może być R lub L");
             if (char.IsLower(końcowyStanKomórki))
                 throw new Exception("Stan komórki powinien być zapisany małą literą");
